Every dispatchEvent call reaches its listeners at once, so an operation made of several steps is heard halfway through. AddCoins called twice in a row sends ShowCoinsInfo twice, the first time with a total that is already out of date.

Callers need HoldEvents and ReleaseEvents on the facade. Events dispatched between the two should wait, then arrive in order at the outermost release, with only the newest coin total shown. Loading a scene must still send "Dispose" straight away, after anything waiting. Deleting an event type discards its waiting events. Without a hold, nothing changes for callers.

The facade's dispatchEvent passes its type and data directly to eventSystem, so listeners run inside the call. That is fine for a single fact, but poor for an operation that takes several steps. Whoever listens to the first step runs before the second has happened, and anything it reads back from the facade describes a state that nobody meant to show.

AddCoins makes this concrete. After the user system is updated, it always raises ShowCoinsInfo with the total it reads back, and the block just above raises AddCoinsEvent and ReawardEff. Suppose the total is 200 and a caller runs AddCoins(50) and then AddCoins(-20). Assuming the user system simply adds the amounts, listeners now get AddCoinsEvent, ReawardEff with 50, ShowCoinsInfo with 250 and then ShowCoinsInfo with 230. The 250 is correct for a moment and useless to anyone.

This pattern is not far-fetched in the program. GameFacade dispatches ReafrashProp with a null payload and also calls AddCoins with a negative amount, which looks like props and coins changing together. UserInfoNGUIManager takes its figures from the facade through calls such as GetCoins and GetEmpirical, so what it shows depends on when it is told to look.

I want a caller to be able to say that a group of steps belongs together. HoldEvents opens such a group and ReleaseEvents closes it. While one is open, dispatchEvent stores the type and data in a list instead of forwarding them. A counter rather than a flag tracks the open holds, because a method that holds may call another that also holds, and the inner release must not let events out while the outer group is unfinished.

With a hold around the same two calls, the listeners get AddCoinsEvent, ReawardEff with 50 and a single ShowCoinsInfo with 230. Without a hold the counter is zero, dispatchEvent forwards exactly as it does now, and the sequence with 250 and 230 is unchanged. That matters because existing callers know nothing of holds and must keep what they get.

Delaying alone would not give that result, since both totals would merely arrive later. ShowCoinsInfo is a statement of the current state, so a newer one makes a waiting one worthless. I give it a separate path, DispatchLatest, which drops waiting events of the type and then dispatches as usual. I do not apply this to every type: each ReawardEff carries its own gain, and collapsing those would lose a reward. It is protected so that a subclass can use it for its own refresh events, while plain dispatchEvent never discards anything.

The alternative closest to hand is a coin-only grouping that sums the amounts inside AddCoins. It would be smaller, but it would do nothing for an operation that mixes a coin change with some other event, and the relative order of the two would be lost. Putting the queue in EventSystem is also possible, yet that changes a class which other code may use directly, whereas the facade already is the point these callers go through. The consequence is that anything dispatched on eventSystem directly is not held.

The payload has to be stored as it came. A call such as dispatchEvent("AddCoinsEvent", null) passes a null array, not an array with a null in it, and the comment in dispatchEvent explains that EventSystem decides by argument count. So the queue keeps the array reference untouched, null included, and forwards the same thing on delivery. A caller that passes its own object[] and reuses it before the release would alter the waiting event, which I accept as an unusual case.

Delivery needs care because listeners can call back into the facade. I take the oldest event off the list before sending it, so a nested delivery can never repeat it. An event that a listener raises during delivery goes out immediately, as it does inside an ordinary dispatch today. If that listener calls AddCoins while an older ShowCoinsInfo still waits, DispatchLatest removes the old one first, so a stale total cannot follow the fresh one. If a listener opens a hold of its own, the loop pauses and that hold's release carries on with the rest.

If a listener throws, the exception leaves ReleaseEvents and the events behind it stay in the list until the next release delivers them. The throwing event itself is already off the list, so it is not retried. A caller whose own steps may throw should release in a finally block, otherwise the hold stays open. I considered a disposable scope object to enforce this, but a plain pair of methods fits the register and delete pairs already on the facade.

Scene loading is the place where a forgotten or still open hold would do real harm. LoadScene and LoadLastScene both raise "Dispose" just before they ask SceneManager for the change, and BaseLoop registers its own Dispose for that event. If it were queued, the teardown would probably not run before the switch. So both methods end every hold first, which sends the waiting events while their listeners still exist, and only then raise "Dispose". A ReleaseEvents that comes afterwards finds the counter at zero and returns quietly, which is why I do not treat an unmatched release as an error.

Deleting a whole event type also interacts with the queue. Without any change, an event dispatched before deleteEvent(type) could reach a listener that registers for the same type later, still before the release. I drop waiting events of that type at that point. The overload that takes a single callback stays as it is, because other listeners of the type may still expect the event. Someone who registers in the middle of a hold will hear events from earlier in it; that follows from delivering late, and I see no good reason to prevent it.

Dispose must reset the new state along with the system references. It discards waiting events instead of delivering them, since at that point the facade is being torn down and listeners may already be gone. Clearing the list also ends a delivery loop safely when a listener disposes the facade in the middle of it, because the loop checks the count before it touches eventSystem again. The comment there claims that every wrapper dereferences a null system afterwards, and it needs a qualification for events dispatched inside a hold opened later.

Tests should first pin the unheld sequence, so that the 250 and 230 example stays exactly as it is. They should then cover the held version, two nested holds where the inner release delivers nothing, a null payload that arrives as null, and two gains that keep both ReawardEff amounts. I would add a listener that calls AddCoins during delivery, a type deleted while its event waits, and a scene load inside a hold, checking that waiting events come before "Dispose" and that a later release does nothing.

@@ -15,6 +15,32 @@
 	/// </summary>
 	protected EventSystem eventSystem;
 
+	/// <summary>
+	/// One dispatchEvent call that waits for the open hold to end. data is kept exactly as it was
+	/// passed, including a null array.
+	/// </summary>
+	private class HeldEvent
+	{
+		public readonly string type;
+		public readonly object[] data;
+
+		public HeldEvent(string type, object[] data)
+		{
+			this.type = type;
+			this.data = data;
+		}
+	}
+
+	/// <summary>
+	/// Number of HoldEvents calls that still wait for their ReleaseEvents.
+	/// </summary>
+	private int holdDepth = 0;
+
+	/// <summary>
+	/// Events that wait for delivery, oldest first.
+	/// </summary>
+	private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
 	public Facade () {
 	
 	}
@@ -60,6 +86,8 @@
 
     public int deleteEvent(string type)
     {
+        // A listener that registers for this type later must not hear an event from before.
+        DropHeldEvents(type);
         return eventSystem.deleteEvent(type);
     }
 
@@ -79,6 +107,12 @@
     {
         // data is already an object[], so it passes through unchanged and keeps EventSystem's rule
         // of "more than one argument means array listeners".
+        // A held event keeps the same array, so the rule applies to it on delivery as well.
+        if (holdDepth > 0)
+        {
+            heldEvents.Add(new HeldEvent(type, data));
+            return;
+        }
         eventSystem.dispatchEvent(type, data);
     }
 
@@ -90,6 +124,66 @@
     public bool IsExistEvent(string type)
     {
         return eventSystem.IsExistEvent(type);
+    }
+
+    /// <summary>
+    /// Starts a hold. Until the matching ReleaseEvents, events given to dispatchEvent wait, so
+    /// that listeners do not run in the middle of an operation with several steps.
+    /// Holds can be nested. dispatchEventR is never held, because its caller needs the answer.
+    /// If the steps in between can throw, call ReleaseEvents in a finally block.
+    /// </summary>
+    public void HoldEvents()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends the hold of the matching HoldEvents. The outermost release delivers the waiting
+    /// events in the order in which they were dispatched.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        // A scene change ends every hold, so a release may find none open.
+        if (holdDepth == 0)
+            return;
+
+        holdDepth--;
+        DeliverHeldEvents();
+    }
+
+    /// <summary>
+    /// Dispatches an event that describes a current state. It replaces waiting events of the
+    /// same type, which are out of date by now. Outside a hold it acts like dispatchEvent.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="data"></param>
+    protected void DispatchLatest(string type, params object[] data)
+    {
+        DropHeldEvents(type);
+        dispatchEvent(type, data);
+    }
+
+    private void EndAllHolds()
+    {
+        holdDepth = 0;
+        DeliverHeldEvents();
+    }
+
+    private void DeliverHeldEvents()
+    {
+        // Listeners may dispatch, hold, release or dispose in here. Each event therefore leaves
+        // the list before it is sent, and both conditions are read again for every event.
+        while (holdDepth == 0 && heldEvents.Count > 0)
+        {
+            HeldEvent next = heldEvents[0];
+            heldEvents.RemoveAt(0);
+            eventSystem.dispatchEvent(next.type, next.data);
+        }
+    }
+
+    private void DropHeldEvents(string type)
+    {
+        heldEvents.RemoveAll(held => held.type == type);
     }
     #endregion
 
@@ -148,8 +242,10 @@
             this.dispatchEvent("AddCoinsEvent", null);
             this.dispatchEvent("ReawardEff", _Coins);
         }
-        // Always fires, carrying the total read back after the update rather than the delta.
-        this.dispatchEvent("ShowCoinsInfo",GetCoins());
+        // Raised by every call, carrying the total read back after the update rather than the
+        // delta. Only the newest total matters, so it replaces one that is still held. The
+        // events above go out for gains only; each stands for its own reward, so all are kept.
+        this.DispatchLatest("ShowCoinsInfo", GetCoins());
 	}
 
     public void AddGrade()
@@ -240,11 +336,12 @@
     #region
     public void LoadScene(string _name)
     {
-        // Order before switching: restore the default music, show the loading UI, then fire
-        // "Dispose" to its Callback listeners with a null payload. The scene change is requested
-        // last.
+        // Order before switching: restore the default music, show the loading UI, end every hold
+        // so that waiting events still reach their listeners, then fire "Dispose" to its Callback
+        // listeners with a null payload. The scene change is requested last.
         GlobalUIManager.Instance.PlayBgMusic();
         Loading.Instance.dispatchLoadingUI(true);
+        EndAllHolds();
         dispatchEvent("Dispose", null);
         SceneManager.LoadScene(_name);
     }
@@ -253,6 +350,8 @@
     {
         GlobalUIManager.Instance.PlayBgMusic();
         Loading.Instance.dispatchLoadingUI(true);
+        // Same order as LoadScene: "Dispose" must not wait in a hold.
+        EndAllHolds();
         dispatchEvent("Dispose", null);
         SceneManager.LoadLastScene();
     }
@@ -272,8 +371,12 @@
 
     public virtual void Dispose()
     {
+        // Waiting events are discarded, not delivered: their listeners may already be gone.
+        holdDepth = 0;
+        heldEvents.Clear();
         // eventSystem is disposed before the references are cleared. After this, every wrapper,
-        // and a second Dispose, dereferences a null system.
+        // and a second Dispose, dereferences a null system. An event dispatched inside a new hold
+        // does so only on release.
         eventSystem.Dispose();
         userSystem = null;
         tableSystem = null;
